The startup dialog always opens with "Load ACADMotion at Startup" selected and "Do not show this next time" cleared, whatever is actually stored. Someone who earlier chose not to load the add-on, or to hide the dialog, can open it again from the options menu and press OK without changing anything. That re-registers the add-on and brings the startup prompt back. The dialog should open showing the current registration and the current show-next-time choice, so pressing OK unchanged keeps the settings as they are. Before any choice has been stored, the first-run defaults should stay as they are today.

Today the dialog's controls get their state only from the designer code. LoadACM has its Checked property set to true there, and ShowNextTime is left unchecked. Nothing in the class ever reads the stored settings back. The only place that touches ACMMainClass.aACMRegistration is OKButton_Click, and that handler writes unconditionally. It sets LoadOption from the check box, registers when LoadACM is checked and the add-on is not yet registered, and unregisters when NoLoadACM is checked and the add-on is registered. So the result of pressing OK depends entirely on what the controls show, and what they show has nothing to do with what is stored.

That is harmless the very first time the dialog appears, because the defaults are the suggested answer. It is wrong every other time. The dialog is also reachable from the options menu, and ACMInterface keeps a single static instance. That instance is probably built before any setting has been consulted and is shown again later. Take a user who once picked "Do not load ACADMotion" and ticked "Do not show this next time". When they later open the dialog from the menu, it shows LoadACM selected and the check box clear. Pressing OK to dismiss it writes LoadOption "true" and, because the add-on is not registered, calls RegisterACM. Both earlier decisions are reversed without the user touching a control.

Here is that case with values. The add-on is not registered and LoadOption is "false". Under the present lines, OK writes "true", calls RegisterACM, and writes "true" again. Under the new lines, the dialog opens with NoLoadACM selected and ShowNextTime ticked. OK writes "false". The NoLoadACM branch asks ACMRegistered(), gets false and does nothing, so both settings stay as they were. A second case: the add-on is registered and LoadOption is "false". Today OK turns LoadOption into "true" and the startup prompt comes back. After the change the box opens ticked and "false" is written back.

The fix is to refresh the controls from the stored state each time the dialog becomes visible. I will not use OnLoad or OnShown, because both fire only once per form and the instance is reused. A modal form closed with Close is hidden rather than disposed, so a second ShowDialog would skip them. OnVisibleChanged fires on every show. Checking this.Visible inside it limits the refresh to the transition to visible. I run the refresh before calling the base method so that any VisibleChanged subscribers see the final state.

The refresh reads two values. One is ACMRegistered(), which the file already calls. The other is LoadOption. The file only assigns LoadOption today, and the property is probably readable as well, but that still has to be checked when building. If LoadOption turned out to be write-only, the check-box half of the fix would need another source. The radios map directly: registered means LoadACM, not registered means NoLoadACM. Both radios are set explicitly rather than relying on AutoCheck grouping, matching how the click handlers already force the pair.

The check box has to read LoadOption with exactly the inverse of the mapping the OK handler writes. Today that mapping is spelled out twice: once in the if/else at the top of OKButton_Click, and once in the ternary after RegisterACM. Adding a third copy in the reading direction would invite drift. So I pull it into two small static helpers. LoadOptionFor turns the check-box state into the stored string, "false" when checked and "true" when unchecked. LoadOptionHidesDialog answers whether a stored string means the dialog should stay hidden. Both write sites in OKButton_Click call LoadOptionFor, so the written strings are the same as today for both check-box states.

The reader compares against "false" ignoring case. The writer only ever produces the lowercase string. But a value that has passed through a settings store as a boolean could come back as "False", and treating that as "show the dialog" would reintroduce the very bug this fixes. Any other value, including "true", counts as not hiding. That matches the writer's mapping for its own outputs.

First run needs care. Session setup loads the add-on and dismisses this dialog with OK, and it probably relies on that registering the add-on as it does now. If the refresh simply mirrored ACMRegistered() on a fresh install, NoLoadACM would come up selected and that OK would no longer register anything. So when nothing has been stored yet, the refresh puts the designer defaults back: LoadACM selected, NoLoadACM cleared, ShowNextTime cleared. Only once LoadOption holds a value does the dialog mirror the stored state. I take "nothing stored" to mean LoadOption comes back null or empty. That is probably how the registration object reports a missing value, but it still has to be checked. If it returned a default such as "true" instead, first run would be treated as an answered dialog.

If reading the stored state throws, for example because the registration call cannot reach its store, the refresh leaves the controls as they are and returns. This follows the file's existing habit of swallowing registration failures. A dialog that cannot read the settings still opens and behaves exactly as it does today, instead of failing to appear.

I considered a narrower alternative: drop the designer's LoadACM.Checked = true and rely on the refresh alone. I am leaving the designer block untouched. It is generated code, and keeping its default means the form still looks right in the designer and before the first show. The refresh overwrites it whenever the stored state can be read, so at run time it matters only when that read fails.

I also considered correcting the state inside OKButton_Click instead, for instance by skipping RegisterACM when the user did not touch the radios. That would need the form to track whether a control changed. It would also still show the user a false picture of their settings, which is the real problem. Showing the truth up front makes OK's existing logic correct as written.

The header comment currently says LoadACM starts checked. That is only true before any choice is stored, so it has to say when the defaults apply and that every show otherwise reflects the current state. The comment above the first LoadOption write now points at the shared mapping instead of repeating it. The comment before RegisterACM, saying LoadOption is written again with the same inverted mapping, stays true because the rewrite now goes through the same helper.

The click handlers, the NoLoadACM branch and the Close after the try/catch are not affected. The change also does not alter what OK does for a given control state: for each combination of radio and check box, the same calls are made with the same strings.

Tests should pin down four things. On a fresh store, the dialog opens with LoadACM selected and the box clear, and OK registers. With the add-on unregistered and LoadOption "false", the dialog opens with NoLoadACM selected and the box ticked, and OK neither registers nor changes LoadOption. With the add-on registered and LoadOption "true", it opens with LoadACM selected and the box clear. Showing the same instance twice, with the stored state changed between the two shows, must reflect the second state. That last case is the one OnVisibleChanged exists for, and it goes through the options-menu path the startup tests already exercise.

@@ -1,8 +1,10 @@
 /*
  * Startup dialog where the user chooses whether the add-on is registered to load at startup and
- * whether the dialog appears again. On OK it writes those choices to the shared
+ * whether the dialog appears again. Every time it is shown it mirrors the current registration
+ * and the stored LoadOption; only before any choice has been stored does it fall back to LoadACM
+ * checked and the check box clear. On OK it writes those choices to the shared
  * ACMMainClass.aACMRegistration object and closes. The two radio buttons are kept mutually
- * exclusive by their click handlers, and LoadACM starts checked.
+ * exclusive by their click handlers.
  */
 using System;
 using System.Drawing;
@@ -36,20 +38,60 @@
 		}
 
 
+		// <summary>
+		// Refreshes the controls from the stored settings each time the dialog becomes visible.
+		// The same instance may be shown more than once, and Load only fires the first time.
+		// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if (this.Visible)
+			{
+				ShowCurrentSettings();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		// <summary>
+		// Puts the radio buttons and the check box in line with what is stored now, so that
+		// pressing OK without touching anything leaves the settings as they are.
+		// </summary>
+		private void ShowCurrentSettings()
+		{
+			string loadOption = null;
+			bool registered = false;
+			try
+			{
+				loadOption = ACMMainClass.aACMRegistration.LoadOption;
+				registered = ACMMainClass.aACMRegistration.ACMRegistered();
+			}
+			catch
+			{
+				// Without the stored values the controls keep their current state.
+				return;
+			}
+
+			// Nothing stored yet: this is the first answer, so offer loading at startup and
+			// keep the dialog coming back.
+			if (String.IsNullOrEmpty(loadOption))
+			{
+				LoadACM.Checked = true;
+				NoLoadACM.Checked = false;
+				ShowNextTime.Checked = false;
+				return;
+			}
+
+			LoadACM.Checked = registered;
+			NoLoadACM.Checked = !registered;
+			ShowNextTime.Checked = LoadOptionHidesDialog(loadOption);
+		}
+
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// LoadOption stores the inverse of the check box as a string: checked gives
-				// "false" and unchecked gives "true".
-				if (ShowNextTime.Checked )
-				{
-					ACMMainClass.aACMRegistration.LoadOption = "false";
-				}
-				else
-				{
-					ACMMainClass.aACMRegistration.LoadOption = "true";
-				}
+				// LoadOption stores the inverse of the check box as a string; LoadOptionFor
+				// holds the mapping that ShowCurrentSettings reads back.
+				ACMMainClass.aACMRegistration.LoadOption = LoadOptionFor(ShowNextTime.Checked);
 
                 if (LoadACM.Checked)
                 {
@@ -58,7 +100,7 @@
                     if (!ACMMainClass.aACMRegistration.ACMRegistered())
                     {
                         ACMMainClass.aACMRegistration.RegisterACM();
-                        ACMMainClass.aACMRegistration.LoadOption = ShowNextTime.Checked ? "false" : "true";
+                        ACMMainClass.aACMRegistration.LoadOption = LoadOptionFor(ShowNextTime.Checked);
                     }
                 }  
                 // The two checks are separate ifs. Because the click handlers keep only one radio
@@ -97,6 +139,19 @@
                 LoadACM.Checked = false;
             }
         }
+
+		// LoadOption stores the inverse of the check box as a string: checked gives "false"
+		// and unchecked gives "true". Writing and reading both go through these two helpers
+		// so that the two directions cannot drift apart.
+		private static string LoadOptionFor(bool hideNextTime)
+		{
+			return hideNextTime ? "false" : "true";
+		}
+
+		private static bool LoadOptionHidesDialog(string loadOption)
+		{
+			return String.Equals(loadOption, "false", StringComparison.OrdinalIgnoreCase);
+		}
 
 		#region Windows Form Designer generated code
 		// <summary>
